When a user types something the data source can't accept, the control snaps back to the old value before any BindingComplete handler runs, so the entry is lost and can't be corrected. Let a binding source opt in to leaving refused input in the control; the default must stay as it is.

OnBindingComplete calls e.Binding.ReadValue() unconditionally and only then base.OnBindingComplete(e), which raises the event. It never looks at how the operation ended. For a successful write that is useful, because the control shows what the source really holds. For a failed write it erases the very text that failed, and a handler that wants to mark the box or explain the problem finds the old value already back in it.

I make this a property on the source, KeepRejectedInput, false unless set. Always skipping the re-read on failure would be shorter, but many views create this class and probably some rely on the box falling back to a valid value, so the choice belongs to each screen. Moving the re-read after the event is no answer either: handlers would see the text, but the user would still lose it. DefaultValue(false) keeps the designer from writing the setting out where nobody changed it.

The exemption has to be narrow. The event args carry a context and a state, and only a DataSourceUpdate whose state is not Success means that user input was refused. A failed ControlUpdate goes the other way and has no typed text to protect, so it keeps the re-read even with the option on. Both DataError and Exception count as refused, hence the comparison against Success. The comment promising a re-read after every operation stops being true and has to say so.

Take an integer property holding 5, bound to a text box. The user enters "12a": today the conversion fails and the box shows "5" again; with the option on it keeps "12a" while the source stays at 5, and with it off it still shows "5". Entering "12" succeeds and is re-read in either setting. Tests should pin those cases, plus a failed ControlUpdate with the option on, and check what the control shows from inside a BindingComplete handler, since that is the moment a screen reacts.

@@ -71,6 +71,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a control keeps what the user entered when the data source refuses it.
+		/// By default (false) the control goes back to the value the source holds.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepRejectedInput { get; set; }
+
 		public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
 			// Mono binds a control to a source still in BeginInit at once (.NET waits for EndInit),
@@ -114,9 +121,13 @@
 		protected override void OnBindingComplete(BindingCompleteEventArgs e)
 		{
 			// Re-reads the value from the data source into the control after every completed
-			// binding operation. This happens before BindingComplete subscribers run, so the
-			// control shows what the source holds.
-			e.Binding.ReadValue();
+			// binding operation, except a failed write to the source when KeepRejectedInput is set.
+			// This happens before BindingComplete subscribers run, so the control shows what the
+			// source holds or, in that one case, the input it refused.
+			var rejected = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+				&& e.BindingCompleteState != BindingCompleteState.Success;
+			if (!rejected || !KeepRejectedInput)
+				e.Binding.ReadValue();
 			base.OnBindingComplete(e);
 		}
 
